The subject row of the mail draft menu gives its "Subject" label a fixed width of three minimum buttons, whatever the word is. A short word wastes space that the text field could use, a long translation has no way to get more room, and on a narrow row the field's computed width can even go negative. The label should take the room its text needs, the field should always keep at least half of the row while the label shows, and on rows too narrow for a useful label the icon alone should mark the row.

The row lays itself out whenever Size is assigned. The label gets a box of three minimum button widths by the row height, subtractPadding is applied, and it is placed one padding after the icon. The field then takes Width minus the label's right edge. Nothing in that arithmetic looks at the text the label carries, even though that text comes from CommonTypes.SK.Text and so changes with the language.

The constructor already knows better. It gives the label a width of 3000, sets the text, and then sizes the label to label.TextSize. The comment beside it admits that a later Size assignment throws that away for the fixed width. The draft menu does assign Size right after setting Text and ReadOnly, so in practice the measured size never survives to the player.

There are two costs. With a short word the label's box is mostly empty and the subject being typed has less room than it could. With a long word the box does not grow. Separately, the field's width is a plain subtraction with no lower bound. The present comment's example is a Width of 600 with the label ending at 250, which gives 350. Keep the same label end and make Width 200, and the field is asked to be 50 below zero.

I want the label to be as wide as its measured text, with a limit that protects the field. The field is the part the player works with, so it should win when the two compete. Half the row is a simple rule: the label and everything to its left, plus the gap after it, may use at most the other half. I keep that as a named constant, fieldShare, so the proportion can be tuned without hunting through the arithmetic.

The simpler option is to keep the fixed width and only clamp the field at zero. That removes the negative size but leaves a field of no width on a narrow row, and does nothing for long or short words. Another option is to store the width measured in the constructor. I prefer to measure again at each layout, because the base Size setter runs first and may well adjust the label's font; that is a guess, but measuring late is right either way and costs one text measurement per resize.

Measuring needs the same trick the constructor uses: widen the label first so the text does not wrap, then read TextSize. I put the 3000 into a constant so both places agree. After measuring, the label has to get its real size back, and I still call subtractPadding so that its height is treated as it is now. That call probably narrows the box as well, which would clip a label sized exactly to its word, so I set the width once more afterwards.

Today the field begins exactly at the label's right edge. That looks fine while the label box has slack in it, but a label that fits its text tightly would touch the field. So the field needs a gap, and the natural one is the gap already present between icon and label. I take it from the two rectangles after the label is placed, which keeps the two sides of the label equal without a second number.

The limit can leave very little. If the text does not fit and what remains is less than one minimum button width, a stub of a word is worse than none. In that case I hide the label and let the field start where the label would have started, since the mail icon still identifies the row. Visibility is set in both branches, so a row that is made narrow and later wide gets its label back. A short word that fits entirely is shown even if it is narrower than a minimum button.

Take an icon ending at 60, a padding of 10 and a minimum button width of 60. On a row of 600 with a word 90 wide, the label starts at 70 and may use up to 220, so it takes 90 and ends at 160. The field starts at 170 and is 430 wide. Under the present lines the label's box is 180 before padding is subtracted, for this word and for any other.

With the same icon and padding, a row of 360 and a word 140 wide, the label may use 100, so it is cut to 100 and the field runs from 180 for exactly 180. On a row of 200 the limit is only 20 while the 90-wide word needs more, so the label is hidden and the field starts at 70 with a width of 130. If a row is narrower than the icon plus its padding, the field's width stops at zero instead of going below it.

For callers, nothing changes in how the row is used. The draft menu still creates it, sets Text, ReadOnly and Size, and reads Text back. What it does notice is the look: the field usually starts further left, and the label may be absent on very narrow rows. The comment at the top of the class and the worked example in the setter describe the old rule, so both have to be rewritten with it.

A test should pin the three outcomes: a label that fits, a label cut so that the field has exactly half, and a hidden label. It should also go from a narrow size to a wide one and see the label return, and assign a tiny width to confirm the field is never negative. One thing I would check on a device is that text drawn in a box of exactly its measured width does not wrap; the constructor already relies on that measurement, but its result is replaced by the next Size assignment.

@@ -1,8 +1,9 @@
 /*
  * A side-menu row that lays out a mail icon, a "Subject" label and a single-line text field from
  * left to right. Text and ReadOnly pass straight through to the field. Each Size assignment
- * re-lays the row: the icon sits at the padding, the label is three minimum button widths wide
- * just after it, and the field fills the rest from the label's right edge. Valid dims the row to
+ * re-lays the row: the icon sits at the padding, the label follows it and is as wide as its text,
+ * and the field fills the rest. The label is cut short where the field would otherwise get less
+ * than half of the row, and is hidden when too little of it would remain. Valid dims the row to
  * 60% opacity when false.
  */
 using System;
@@ -14,6 +15,12 @@
 {
 	internal class EditableMailSubject : SideMenuItem
 	{
+		// Wide enough to measure the label's text without wrapping it.
+		private const int measuringWidth = 3000;
+		
+		// While the label shows, the field keeps at least one part in this many of the row's width.
+		private const int fieldShare = 2;
+		
 		private TouchTextField	textField;
 		
 		public EditableMailSubject() : base()
@@ -24,10 +31,10 @@
 			
 			actionIcon.Visible = false;
 			
-			label.Width = 3000;
+			label.Width = measuringWidth;
 			label.Text = CommonTypes.SK.Text("MailScreen_Subject","Subject");
-			// The label is sized to its measured text here. A later Size assignment replaces this
-			// with the fixed three-button width.
+			// The label is sized to its measured text here. A later Size assignment measures it
+			// again and limits it to the room that the row can spare.
 			label.Size = label.TextSize;
 			
 			textField = new TouchTextField(OnType, string.Empty);
@@ -52,6 +59,13 @@
 			}
 		}
 		
+		// Leaves the label at the measuring width, so the caller has to size it afterwards.
+		private int measureLabelWidth()
+		{
+			label.Width = measuringWidth;
+			return label.TextSize.Width;
+		}
+		
 		private void OnType(object obj, EventArgs args)
 		{
 		}
@@ -68,15 +82,42 @@
 				
 				icon.centerVertically(Kingdoms.InterfaceMgr.padding);
 				
-				label.Size = new Size(Kingdoms.InterfaceMgr.minButtonSize.Width * 3, Height);
-				label.subtractPadding();
-				label.centerVertically(icon.Rectangle.Right + Kingdoms.InterfaceMgr.padding);
+				int fieldLeft = layoutLabel();
 				
-				// For example, a Width of 600 with the label ending at 250 gives a field 350 wide.
-				textField.Size = new Size(Width - label.Rectangle.Right, Height);
+				// For example, a Width of 600 with the field starting at 170 gives a field 430 wide.
+				textField.Size = new Size(Math.Max(0, Width - fieldLeft), Height);
 				textField.Alignment = CSD_Text_Alignment.CENTER_LEFT;
-				textField.centerVertically(label.Rectangle.Right);
+				textField.centerVertically(fieldLeft);
 			}
+		}
+		
+		/*
+		 * Sizes and places the label after the icon and returns the x position where the field starts.
+		 * The icon has to be in place already.
+		 */
+		private int layoutLabel()
+		{
+			int textWidth = measureLabelWidth();
+			
+			label.Size = new Size(textWidth, Height);
+			label.subtractPadding();
+			label.centerVertically(icon.Rectangle.Right + Kingdoms.InterfaceMgr.padding);
+			
+			// The field keeps the same distance from the label as the label does from the icon.
+			int gap = label.Rectangle.Left - icon.Rectangle.Right;
+			int available = Width - Width / fieldShare - gap - label.Rectangle.Left;
+			
+			if(textWidth > available && available < Kingdoms.InterfaceMgr.minButtonSize.Width)
+			{
+				// Only a stub of the text would show, so the icon alone marks the row.
+				label.Visible = false;
+				return label.Rectangle.Left;
+			}
+			
+			// Set again because subtracting the padding may have made the label narrower than its text.
+			label.Width = Math.Min(textWidth, available);
+			label.Visible = true;
+			return label.Rectangle.Right + gap;
 		}
 		
 		public virtual bool Valid
